The relist tests only check the message when a click is refused: an empty interval in the price-change or relist run, or a checked row with no new price. They never check that the refused click left the site and the grid untouched. Add those checks.

In the price-change test, button19 is clicked twice before anything is allowed through. The first click has an empty textBox8 and the second has a checked row with no new price. The doc comment says the validation "stops the whole run before anything is submitted", but the only proof is that item 4 still costs 1200. Suppose the code submitted rows 0 and 1 before reaching row 3 and only then complained. The test would still pass, because item 4 is never edited in any case. The relist test has the same gap. After the click with an empty textBox6 it checks only the message. A run that had already relisted or deleted a row, or dropped it from dataGridView5, would not be caught until the final assertions, and there the second click blurs the picture.

I add checks right after each refusal rather than a new test. Those are the points where the state has to be untouched, and the setup is already in place there. For button19, I check that items 1 and 2 keep their prices, 1980 and 3500. These are the grid's current prices for those rows and are probably the seed values, since 1980 also appears in the fetched row and 3500 is where the restore lands. I also check that result column 10 and run-count column 3 are still empty for all four rows. A refused run should write neither. For button15, I check that all five IDs are still in the grid in the order they were added. Items 1 and 3 must still exist on the market, and item 2 must still be on_sale.

The "" comparisons rely on Column's Convert.ToString. The rows were added with "" in columns 3 and 10, so an untouched run leaves exactly "" there. Item 2 counts as on_sale before the run because Start resets the market to its seed, and the on-sale fetch in the other test lists it from that seed. Item 5 is suspended and is excluded, which is why I make no status claim about it at this point.

Take a run that submitted row 0 before failing on row 3. Today the test passes as long as item 4 is 1200. With the new checks, item 1's price would be 1880, not 1980, and column 10 would show 価格改定済み instead of "". Either one fails the test at the refusal, not later.

@@ -94,6 +94,11 @@
                 // Only the missing new-price cell (column 7 of row 3) is marked yellow.
                 Assert.Equal(System.Drawing.Color.Yellow, app.Get(() => app.C<DataGridView>("dataGridView3").Rows[3].Cells[7].Style.BackColor));
                 Assert.Equal(1200, (int)Item("m10000000004")["price"]);
+                // The refused clicks submitted nothing and wrote no result or run count to any row.
+                Assert.Equal(1980, (int)Item("m10000000001")["price"]);
+                Assert.Equal(3500, (int)Item("m10000000002")["price"]);
+                Assert.Equal(new[] { "", "", "", "" }, Column(app, "dataGridView3", 10));
+                Assert.Equal(new[] { "", "", "", "" }, Column(app, "dataGridView3", 3));
 
                 // Unchecking the row with no price is enough for the next click to get past
                 // validation.
@@ -228,6 +233,11 @@
                 app.Set("textBox6", "");
                 app.Click("button15");
                 Assert.Contains("再出品間隔時間を設定してください。", app.Messages);
+                // The refused click relisted, deleted and suspended nothing, and dropped no row.
+                Assert.Equal(new[] { "m10000000001", "m10000000003", "m10000000002", "m10000000004", "m10000000005" }, Column(app, "dataGridView5", 2));
+                Assert.NotNull(Item("m10000000001"));
+                Assert.NotNull(Item("m10000000003"));
+                Assert.Equal("on_sale", (string)Item("m10000000002")["status"]);
                 // With both boxes filled, the second click runs through.
                 app.Set("textBox6", "0");
                 app.Set("textBox15", "1");
